Words with an enclitic written onto them get no analysis at all. "puellaque", "videsne", "plusve", or pronoun forms with an attached particle such as "mecum", "egomet" or "hisce" return nothing unless the stem list happens to hold the whole form. These forms are very common in ordinary Latin text, so the lookup comes up empty on a large share of real words.

When a word has no analysis of its own, the lookup should recognise the trailing enclitic and analyse the rest of the word. Each such hit should say in its note which enclitic was split off. Words that already have an analysis must keep exactly the results they get today.

Right now getInflections takes the word exactly as written and tries every split into a stem and an ending. It runs from the full word with an empty ending down to the empty stem, which is checked only against the built-in V51 record. Each stem record from stemlist.getMatch goes to endinglist.FindMatch3 with the candidate ending. Whatever survives is decorated with group, Parts, note, attrNum and basicForm, and is kept if it still has attributes. Nothing in this loop knows that Latin writes particles onto the end of words.

Take "puellaque". The loop offers stems like "puellaque", "puellaqu" and so on down to "p", each with its ending. The only stem that can match a noun record is probably "puell". Its ending "aque" is not a first-declension ending, so FindMatch3 presumably returns null. The result is an empty list.

The same happens for "videsne", "estne", "plusve" and "mecum". The single place that deals with an attached particle is the "quipiam"/"quique" respelling. That only works because those pronoun forms are stored as stems in their own right.

The fix has to take the enclitic off before the stem/ending search runs, and then search on the host word. The least disruptive way is to keep the whole loop untouched but turn it into a private method, analyzeWord, that analyses a word as written. The public getInflections keeps its exact signature, since the reader calls it with the raw input string. It becomes a thin wrapper: analyse the whole word first, and only if that yields nothing, look for an enclitic and analyse the remainder.

Re-indenting the loop body into a new method would churn the file for no gain, so I only rename the method header and put the new public method in front of it.

Using the enclitic path only as a fallback is deliberate. The alternative the code suggests is to always try both readings and merge them. That would change results for words that already work. "quisque" is found today as a whole-word pronoun, and an always-on split would add a second "quis" plus "-que" reading. A word like "bene" would sprout a bogus "be" plus "-ne" reading whenever some stem "be" matched. With the fallback, any word that has at least one analysis returns the same list in the same order as before. The new behaviour is strictly additive for words that come back empty today.

I split particles into two groups. "que", "ne" and "ve" attach to any part of speech. "cum", "met", "pte" and "ce" attach only to pronouns, as in nobiscum, egomet, suopte and hisce. For the second group, host findings are kept only when their group starts with "PRON". That is the same test the existing note generator uses on entry.Group, and f.group is set from entry.Group inside the loop.

Without that filter, "-cum" and "-ce" would be dangerous. A word like "docum" or some misspelling ending in "ce" could strip to a host that matches an unrelated noun or verb stem, and the reader would be shown a nonsensical split. The suffixes in the two groups never end one another, so at most one particle can match and the search order does not matter.

The host must keep at least one letter. A bare "ne" or "que" that somehow has no analysis is therefore never turned into an empty-stem lookup. Matching is done on the lowercased word, so "Senatusque" at the start of a sentence is recognised. The host itself is cut from the original string, because analyzeWord already handles case through getMatch with IsCaseSensitive and lowercases the word for the empty-stem V51 branch.

The empty-stem branch combines nicely with the new path. For "estne", the whole-word pass probably finds nothing. The fallback strips "ne" and analyses "est". In that analysis, the index equal to the length builds the V51 record with key 2 and the ending "est", exactly as a plain "est" would be looked up.

Findings from the host need to show that something was removed. Otherwise the user sees "puella" analysed as if they had typed it. I mark this in the note, because the note is the free-text field each part of speech already fills differently. If the host's note is null or empty, the note becomes the label, a space, and "-que". Otherwise the label is appended after a comma, so an adjective hit keeps its comparative or superlative text in front.

basicForm, Parts, attrNum and Attributes stay as the host analysis set them. That means createTable2 still builds the table for the real dictionary word, which is what the user wants to see.

The label is text the user reads, and the class already takes its localized labels through the constants array. So I accept an optional sixth entry for it. The existing contract of at least five entries stays valid. The caller passes its numerals array, which may hold only five, so a missing sixth entry falls back to "Enclitic". The constructor comment that describes the array is updated to say this, and the header comment gains a sentence on the fallback.

Under the new code, "puellaque" gives the same findings as "puella", presumably the nominative and ablative singular coordinates, each with the note "Enclitic -que". "mecum" gives the pronoun findings for "me", each with its pronoun note followed by ", Enclitic -cum", while any non-pronoun reading of "me" is dropped. "amat" is analysed as before and never reaches the split. "que" alone stays an empty list because the host would be empty.

A test should pin down several cases. A word with an existing analysis returns an identical list. A "-que" word returns the host findings with the marked note. A note that is already set keeps its text before the comma. "-cum" on a word whose host is not a pronoun returns nothing. A capitalised word is split. A six-entry constants array changes the label.

@@ -5,7 +5,9 @@
  * sends each stem record to INFLCTS.FindMatch3, then fills in the part-of-speech name, notes,
  * attrNum and verb basic forms on each hit. createTable2 later reads attrNum back to choose
  * participle, ADJ00 or NUM00 tables, and wdic is used only to look up the fio entry for facio
- * compounds.
+ * compounds. A word with no analysis of its own is tried once more without a trailing enclitic
+ * (-que, -ne, -ve, or -cum, -met, -pte, -ce after pronouns), and those hits name the enclitic in
+ * their note.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,24 @@
         private string ORDINAL;
         private string DISTRIBUTIVE;
         private string NUMERALADV;
+        private string ENCLITIC;
+
+        // Particles that may be written onto the end of a word. The first group attaches to any
+        // part of speech; the second only to pronouns (mecum, egomet, suopte, hisce).
+        private static readonly string[] ENCLITICS = { "que", "ne", "ve" };
+        private static readonly string[] PRONOUN_PARTICLES = { "cum", "met", "pte", "ce" };
 
         public Inflection(LorlevoDict.WDictionary dic, string[] constants)
         {
             // constants must hold at least five localized labels in this order: comparative,
-            // superlative, ordinal, distributive and numeral adverb.
+            // superlative, ordinal, distributive and numeral adverb. An optional sixth label names
+            // enclitics in notes; without it "Enclitic" is used.
             COMPARATIVE = constants[0];
             SUPERLATIVE = constants[1];
             ORDINAL = constants[2];
             DISTRIBUTIVE = constants[3];
             NUMERALADV = constants[4];
+            ENCLITIC = constants.Length > 5 ? constants[5] : "Enclitic";
             wdic = dic;
         }
 
@@ -56,9 +66,44 @@
 
 
         /**
-         * This function returns list of all correct inflections.
+         * This function returns list of all correct inflections. A word with no analysis of its
+         * own is tried again without a trailing enclitic; those findings carry the enclitic in
+         * their note.
          */
         public List<Miscs.Findings2> getInflections(string word)
+        {
+            List<Miscs.Findings2> retlist = this.analyzeWord(word);
+            // The split is only a fallback, so any word that already has an analysis keeps
+            // exactly the findings it gets as a whole word (for example "quisque").
+            if (retlist.Count > 0)
+            {
+                return retlist;
+            }
+            string clitic = this.findEnclitic(word);
+            if (clitic == null)
+            {
+                return retlist;
+            }
+            bool pronounOnly = Array.IndexOf(PRONOUN_PARTICLES, clitic) >= 0;
+            string host = word.Substring(0, word.Length - clitic.Length);
+            foreach (var f in this.analyzeWord(host))
+            {
+                // -cum, -met, -pte and -ce are attached only to pronouns.
+                if (pronounOnly && !f.group.StartsWith("PRON"))
+                {
+                    continue;
+                }
+                f.note = this.encliticNote(f.note, clitic);
+                retlist.Add(f);
+            }
+            return retlist;
+        }
+
+        /**
+         * Returns every analysis of the word as written, trying each split into a known stem and
+         * an ending.
+         */
+        private List<Miscs.Findings2> analyzeWord(string word)
         {
             int swordlen = word.Length;
             string sword;
@@ -231,6 +276,31 @@
                 }
             }
             return retlist;
+        }
+
+        private string findEnclitic(string word)
+        {
+            // Returns the enclitic the word ends with, or null. The host must keep at least one
+            // letter, so "ne" or "que" on its own is never split.
+            string lower = word.ToLower();
+            foreach (var clitic in ENCLITICS)
+            {
+                if (lower.Length > clitic.Length && lower.EndsWith(clitic)) { return clitic; }
+            }
+            foreach (var clitic in PRONOUN_PARTICLES)
+            {
+                if (lower.Length > clitic.Length && lower.EndsWith(clitic)) { return clitic; }
+            }
+            return null;
+        }
+
+        private string encliticNote(string note, string clitic)
+        {
+            // The enclitic is named after any note the host already has, so a comparative hit
+            // keeps its comparative label in front.
+            string mark = ENCLITIC + " -" + clitic;
+            if (string.IsNullOrEmpty(note)) { return mark; }
+            return note + ", " + mark;
         }
 
         private bool IsPassive(int x, int y)
